The reprojector only works one way: it takes WGS84 longitude and latitude and gives x and y in the target projection. There is no way to turn a projected point back into longitude and latitude, so a position picked in projection space cannot be reported or stored as a geographic one. Please add that return path as a public `UnprojectPoint(x, y)` giving a `Point2D` of longitude and latitude in decimal degrees, using whatever target projection is currently set. DMS output is not needed. The existing projection methods must keep their signatures and results.

Everything public here that handles points goes in one direction. `ProjectCoordinates`, `ProjectPoint`, `ProjectScaledCoordinates` and `ProjectScaledPoint` all end in the same library call, `Reproject.ReprojectPoints`, with `wgs84` as the source and `projection` as the target. The order of those two arguments fixes the direction, and no method lets a caller swap it. The class summary says the same thing: transformations from WGS84 into a projection coordinate system.

That matters because the reprojector owns the target projection. A caller holding a projected point would have to build its own pair of `ProjectionInfo` objects and keep them in step with whatever was last given to `SetTargetProjection`. The map component, for one, keeps a private `ScaledReprojector`, sets its target and returns `ProjectPoint(x, y)` from it. If it ever wants to go from a map position back to a geographic one, the natural place to ask is that same object.

The library call itself is symmetric, so the way back is the same call with source and target exchanged. What makes adding it awkward is that the call is wrapped in array handling repeated in all four methods: a two-element `xyArray` for the coordinates, a one-element array called `reprojected`, the call with start index 0 and one point, and then a read of the results from `xyArray`. The name `reprojected` is misleading, since that array takes the z value and the results come out of the input array. Only `ProjectCoordinates` carries a comment explaining this.

I could copy the block a fifth time with two arguments swapped, but then the one meaningful difference between the directions would hide inside five near-identical bodies. I prefer to move the array handling and the library call into a private static `TransformPoint` that takes two coordinates, a source and a target, and returns the transformed pair. Each public method then states its direction in a single call: `wgs84, projection` for the existing four, `projection, wgs84` for `UnprojectPoint`. The comment about the in-place transform moves with the call, and the second array becomes `zArray`.

The shape of that helper deserves some care. Passing the public `out` parameters down by `ref` would be tempting, but then `x` and `y` would have to be assigned the longitude and latitude before the library runs. If the library threw, the caller's variables would already be overwritten, whereas today they are assigned only after the call succeeds. Returning the array avoids this: `ProjectCoordinates` and `ProjectScaledCoordinates` still set `x` and `y` from `xyArray` as their last step, exactly as now.

A concrete case helps. Take EPSG 25832, whose central meridian is 9 degrees east, and the point longitude 9, latitude 50. Under the present lines `ProjectPoint(9, 50)` fills `xyArray` with 9 and 50, the library overwrites it, and the result is about x 500000 and y 5538631. The new lines hand the same 9 and 50 to the same call with the same source, target, start index and count, so the result is the same. Going back, the only calls available today are forward ones, and `ProjectPoint(500000, 5538631)` would treat those metres as degrees and give nothing useful. With the change, `UnprojectPoint(500000, 5538631)` should come back to about 9 and 50.

The axis order of the return value needs stating. `ProjectPoint` takes longitude first and `xyArray` holds longitude at index 0, so the reverse result carries longitude in the first component of the `Point2D` and latitude in the second. That way the components of one method's result line up with the arguments of the other. I put this in the return documentation, because latitude first is a common assumption and a swapped pair looks plausible in many places.

The scaled methods convert their DMS inputs with `AngleConverter.FromDmsNumber` before reprojecting, and that has to stay outside the helper, which deals only in the coordinates of the two systems it is given. They pass the converted values in, longitude first and then latitude, so the conversions also run in the same order as before. I am not adding a DMS counterpart for the way back: it would need the opposite conversion, and whether `AngleConverter` offers one still has to be checked. Decimal degrees are what the request wants.

The `projection` field is null until a target is set, and the existing methods pass it to the library without checking. `UnprojectPoint` does the same, with the null now arriving as the source, so whatever the library does with it probably surfaces there too. Adding a guard to one direction only would be inconsistent, and adding it to all would change what existing callers get, so I leave it alone. The comment on the field should mention both roles, though, and the class summary should say that the conversion goes both ways.

Existing callers should notice nothing. The scene reader uses `ProjectPoint` and casts one of its results to `Point3D`; the signature and return type it relies on are unchanged. One thing I am relying on is that the library delivers degrees when the target is a geographic system, mirroring the degrees it accepts as input today. That is very probably so, but it is the assumption most worth confirming.

A test should therefore pin the round trip: set 25832, project 9 and 50, unproject the result, and expect 9 and 50 within a small tolerance, which would catch both radians and swapped axes. A second point off the central meridian, say 11.5 and 48.1, guards against passing merely because of symmetry. I would also set a different target on the same instance and repeat the round trip, to show that the return path follows the current projection. Finally, `ProjectCoordinates` and `ProjectPoint` should agree for the same input, and likewise the two scaled methods, since all four now share one call.

@@ -3,13 +3,14 @@
 using CyraVio;
 
 /// <summary>
-/// This class provides projection transformations from WGS84 into a projection coordinate system.
+/// This class provides projection transformations from WGS84 into a projection coordinate system
+/// and from that system back to WGS84.
 /// </summary>
 public class ScaledReprojector
 {
     /// <summary>
-    /// Null until SetTargetProjection is called; the projection methods pass it straight to the
-    /// library.
+    /// Null until SetTargetProjection is called; it goes to the library unchecked, as the target
+    /// of the projection methods and as the source of UnprojectPoint.
     /// </summary>
     DotSpatial.Projections.ProjectionInfo projection;
     /// <summary>
@@ -37,13 +38,7 @@
     /// <param name="latitude">latitude in degrees</param>
     public void ProjectCoordinates(out double x, out double y, double longitude, double latitude)
     {
-        double[] xyArray = new double[2];
-        xyArray[0] = longitude;
-        xyArray[1] = latitude;
-        double[] reprojected = new double[1];
-        // The library transforms the array in place; the input array is what the results are read
-        // from, while the second array takes the z values for one point.
-        Reproject.ReprojectPoints(xyArray, reprojected, wgs84, projection, 0, 1);
+        double[] xyArray = TransformPoint(longitude, latitude, wgs84, projection);
         x = xyArray[0];
         y = xyArray[1];
     }
@@ -56,11 +51,7 @@
     /// <returns>Point2D of x,y</returns>
     public Point2D ProjectPoint(double longitude, double latitude)
     {
-        double[] xyArray = new double[2];
-        xyArray[0] = longitude;
-        xyArray[1] = latitude;
-        double[] reprojected = new double[1];
-        Reproject.ReprojectPoints(xyArray, reprojected, wgs84, projection, 0, 1);
+        double[] xyArray = TransformPoint(longitude, latitude, wgs84, projection);
         return new Point2D(xyArray[0], xyArray[1]);
     }
 
@@ -73,13 +64,13 @@
     /// <param name="latitude">latitude as DMS number</param>
     public void ProjectScaledCoordinates(out double x, out double y, double longitude, double latitude)
     {
-        double[] xyArray = new double[2];
         // The inputs are DMS numbers, so they are converted to decimal degrees before
         // reprojecting.
-        xyArray[0] = AngleConverter.FromDmsNumber(longitude, 0);
-        xyArray[1] = AngleConverter.FromDmsNumber(latitude, 0);
-        double[] reprojected = new double[1];
-        Reproject.ReprojectPoints(xyArray, reprojected, wgs84, projection, 0, 1);
+        double[] xyArray = TransformPoint(
+            AngleConverter.FromDmsNumber(longitude, 0),
+            AngleConverter.FromDmsNumber(latitude, 0),
+            wgs84,
+            projection);
         x = xyArray[0];
         y = xyArray[1];
     }
@@ -92,11 +83,40 @@
     /// <returns>Point2D of x,y</returns>
     public Point2D ProjectScaledPoint(double longitude, double latitude)
     {
-        double[] xyArray = new double[2];
-        xyArray[0] = AngleConverter.FromDmsNumber(longitude, 0);
-        xyArray[1] = AngleConverter.FromDmsNumber(latitude, 0);
-        double[] reprojected = new double[1];
-        Reproject.ReprojectPoints(xyArray, reprojected, wgs84, projection, 0, 1);
+        double[] xyArray = TransformPoint(
+            AngleConverter.FromDmsNumber(longitude, 0),
+            AngleConverter.FromDmsNumber(latitude, 0),
+            wgs84,
+            projection);
         return new Point2D(xyArray[0], xyArray[1]);
     }
+
+    /// <summary>
+    /// Gets the WGS84 point for the specified point (x,y) in projection space.
+    /// </summary>
+    /// <param name="x">X coordinate</param>
+    /// <param name="y">Y coordinate</param>
+    /// <returns>Point2D of longitude,latitude in decimal degrees</returns>
+    public Point2D UnprojectPoint(double x, double y)
+    {
+        double[] lonLatArray = TransformPoint(x, y, projection, wgs84);
+        return new Point2D(lonLatArray[0], lonLatArray[1]);
+    }
+
+    /// <summary>
+    /// Transforms one point between two coordinate systems and returns its two coordinates.
+    /// </summary>
+    private static double[] TransformPoint(
+        double x,
+        double y,
+        DotSpatial.Projections.ProjectionInfo source,
+        DotSpatial.Projections.ProjectionInfo target)
+    {
+        double[] xyArray = new double[] { x, y };
+        double[] zArray = new double[1];
+        // The library transforms the array in place; the input array is what the results are read
+        // from, while the second array takes the z values for one point.
+        Reproject.ReprojectPoints(xyArray, zArray, source, target, 0, 1);
+        return xyArray;
+    }
 }
